When a star is bought on the level-finish screen, the fill animation is written out ten times inside FillStar: once for each of the five threshold tables, in both the "no stars yet" branch and the "already has stars" branch. Each copy repeats the same step arithmetic and per-frame loop, so any change to how the star fills has to be made ten times and the copies can drift apart. I want the fill animation defined once and used by every level and both branches. Nothing the player sees or that gets saved should change.

FillStar charges the coins, raises the star count, may unlock a level or a world, and then animates the star just bought. The animation is the part repeated throughout the method. In the branch where starsCollectedForThisLevel is 0, and again in the else branch, there is a switch on selectedLevel with cases 0 to 3, followed by a separate block for indices above 3. Each of these ten bodies ends with the same code. It computes step as the gap between the table entry and pointsAlreadyCollectedForNextStar, divided by 60 and multiplied by stepSpeed. Then it loops while the entry is still at least pointsAlreadyCollectedForNextStar, setting levelFinishedStars[starsCollectedForThisLevel].fillAmount to the ratio, adding the step, and yielding WaitForSeconds(Time.deltaTime).

The only things that differ between the copies are which of starValuesLevel1 to starValuesLevel5 is read and the starting value held in pointsAlreadyCollectedForNextStar. Everything else in the loop is identical. The only explanation of the step, the comment with the 80-to-250 example, sits on the first copy, so the other nine carry no explanation at all.

My plan is one private iterator, AnimateStarFill. It takes the star index, the starting points and the threshold, and it contains the step computation and the loop exactly as they stand now. Each of the ten places keeps its own levelPoints assignment, gap text and save call. The only change there is that the step and the loop are replaced by a call to the helper.

That leaves the table-specific lines exactly where they are, and I think that is important. The levelPoints assignment and the pointsLeftForNextStar text use the table element in its own type. The subtraction for the gap text is done in that type before ToString, and the value stored into levelPoints has to match whatever levelPoints holds.

The old loop already mixes a table entry with a float in a subtraction, a comparison and a division, and the result goes into a float. So the entries convert implicitly to float. Passing the entry as a float parameter is the same conversion the old expressions did inline, so the arithmetic inside the helper is unchanged.

The code itself suggests a larger option: choose the table once from selectedLevel and collapse both switches into a single body. I am not doing that here. It needs one variable that can hold any of the five tables, which only works if they share a declared type, and I would be assuming that rather than knowing it.

It would also change one odd case. For a negative selectedLevel today, no case matches and the "> 3" check fails, so nothing animates. A table chosen by an if/else chain would quietly fall back to starValuesLevel5. Moving only the animation keeps the per-level dispatch exactly as it is and still gathers the part most likely to be tuned into one place.

The next question is how FillStar should run the helper. The obvious way is yield return StartCoroutine(AnimateStarFill(...)), but that makes the fill a separate coroutine. FillStar is started by name through StartCoroutine("FillStar"). If it is ever stopped by that name, a child started this way would keep animating on its own while the particles never appear. The moment the parent resumes after the child finishes can also differ by a frame.

To avoid both problems, FillStar steps the helper's enumerator itself: it loops while MoveNext is true and yields each Current. Each MoveNext runs one pass of the old loop body up to its yield and hands back the same WaitForSeconds(Time.deltaTime). So the frames, the fill values and the point where FillStar continues to the particles are the same as now.

C# switch sections share one declaration space, so I cannot declare an enumerator in each case. I declare starFillAnimation once near the top, in place of float step = 1f. That local is only used by the loops being moved, and it would otherwise be left unused. Each call site assigns it before stepping, which satisfies definite assignment on every path.

Neither the increments to pointsAlreadyCollectedForNextStar nor step are needed after the animation. After the switches, the method reads only starsCollectedForThisLevel for levelStarFinishParticles and levelFinishedStars. So leaving the local at its starting value changes nothing. The comment with the step example moves to the helper's summary, which is now the one place that describes it.

Example one uses index 0 with no stars yet, 80 points, a first threshold of 250 and stepSpeed 1. Today step is 170 / 60 ≈ 2.833. The fill starts at 80 / 250 = 0.32 and rises each frame. The loop exits once points passes 250, after about sixty passes depending on float rounding at the last one. Under the new code the call passes 80 and 250, the helper computes the same 2.833 and sets the same fillAmount values on the same frames.

Example two uses the else branch at index 0 with 180 points, thresholds 100 then 250, and an old count of 1. Today the start is 180 − 100 = 80, the target is starValuesLevel1[1] = 250, and the fill runs from 0.32. The helper receives the same 80 and 250 and produces the same sequence, including the same starting fraction. That fraction still uses the absolute threshold as its denominator; how the fill is scaled is a separate question, and I am keeping it as it is.

The edge cases behave as before. If the start already exceeds the target, step is negative, the loop condition fails at once and no frame is spent, both now and after. If the start equals the target exactly, step is zero and the loop never ends, both before and after. The way stars follow points probably rules that out, but the helper does not try to change it.

The coin charge, the save calls, the unlock logic and the order of everything around the animation are untouched. A play-mode test should fix a threshold table and stepSpeed, run FillStar for both a zero-star and a one-star level, and for an index above 3. It should record fillAmount on every frame and check the sequence against the expected step. It should also check that the particles activate and the star turns white only after the last pass.

@@ -81,7 +81,7 @@
 			GlobalVariables.worldLevelUnlock = lastLockedWorldIndex + "_1#" + "0_1";
 		}
 
-		float step = 1f;
+		IEnumerator starFillAnimation;
 		// With no stars yet the fill starts from the whole points total; otherwise from the points
 		// above the previous star's threshold, so the lookup at starsCollectedForThisLevel - 1 is
 		// only reached with at least one star.
@@ -104,15 +104,12 @@
 				// early.
 				GlobalVariables.globalVariables.SaveLevelPointsAndStarsToPrefs();
 				//set UI text, filled star, and animation
-				step = ((GlobalVariables.starValuesLevel1[starsCollectedForThisLevel] - pointsAlreadyCollectedForNextStar) / 60f) * stepSpeed;
-				// The step above splits the remaining points into 60 increments scaled by
-				// stepSpeed; from 80 to 250 at stepSpeed 1 the step is about 2.83. Each loop pass
-				// waits one frame's deltaTime.
-				while (GlobalVariables.starValuesLevel1[starsCollectedForThisLevel] >= pointsAlreadyCollectedForNextStar)
-				{
-					levelFinishedStars[starsCollectedForThisLevel].fillAmount = pointsAlreadyCollectedForNextStar / GlobalVariables.starValuesLevel1[starsCollectedForThisLevel];
-					pointsAlreadyCollectedForNextStar += step;
-					yield return new WaitForSeconds(Time.deltaTime);
+				// AnimateStarFill is stepped here rather than started on its own, so the fill stays
+				// part of this coroutine and keeps the same frames.
+				starFillAnimation = AnimateStarFill(starsCollectedForThisLevel, pointsAlreadyCollectedForNextStar, GlobalVariables.starValuesLevel1[starsCollectedForThisLevel]);
+				while (starFillAnimation.MoveNext())
+				{
+					yield return starFillAnimation.Current;
 				}
 				break;
 			case 1:
@@ -123,12 +120,10 @@
 				}
 				GlobalVariables.globalVariables.SaveLevelPointsAndStarsToPrefs();
 				//set UI text, filled star, and animation
-				step = ((GlobalVariables.starValuesLevel2[starsCollectedForThisLevel] - pointsAlreadyCollectedForNextStar) / 60f) * stepSpeed;
-				while (GlobalVariables.starValuesLevel2[starsCollectedForThisLevel] >= pointsAlreadyCollectedForNextStar)
-				{
-					levelFinishedStars[starsCollectedForThisLevel].fillAmount = pointsAlreadyCollectedForNextStar / GlobalVariables.starValuesLevel2[starsCollectedForThisLevel];
-					pointsAlreadyCollectedForNextStar += step;
-					yield return new WaitForSeconds(Time.deltaTime);
+				starFillAnimation = AnimateStarFill(starsCollectedForThisLevel, pointsAlreadyCollectedForNextStar, GlobalVariables.starValuesLevel2[starsCollectedForThisLevel]);
+				while (starFillAnimation.MoveNext())
+				{
+					yield return starFillAnimation.Current;
 				}
 				break;
 			case 2:
@@ -139,12 +134,10 @@
 				}
 				GlobalVariables.globalVariables.SaveLevelPointsAndStarsToPrefs();
 				//set UI text, filled star, and animation
-				step = ((GlobalVariables.starValuesLevel3[starsCollectedForThisLevel] - pointsAlreadyCollectedForNextStar) / 60f) * stepSpeed;
-				while (GlobalVariables.starValuesLevel3[starsCollectedForThisLevel] >= pointsAlreadyCollectedForNextStar)
-				{
-					levelFinishedStars[starsCollectedForThisLevel].fillAmount = pointsAlreadyCollectedForNextStar / GlobalVariables.starValuesLevel3[starsCollectedForThisLevel];
-					pointsAlreadyCollectedForNextStar += step;
-					yield return new WaitForSeconds(Time.deltaTime);
+				starFillAnimation = AnimateStarFill(starsCollectedForThisLevel, pointsAlreadyCollectedForNextStar, GlobalVariables.starValuesLevel3[starsCollectedForThisLevel]);
+				while (starFillAnimation.MoveNext())
+				{
+					yield return starFillAnimation.Current;
 				}
 				break;
 			case 3:
@@ -155,12 +148,10 @@
 				}
 				GlobalVariables.globalVariables.SaveLevelPointsAndStarsToPrefs();
 				//set UI text, filled star, and animation
-				step = ((GlobalVariables.starValuesLevel4[starsCollectedForThisLevel] - pointsAlreadyCollectedForNextStar) / 60f) * stepSpeed;
-				while (GlobalVariables.starValuesLevel4[starsCollectedForThisLevel] >= pointsAlreadyCollectedForNextStar)
-				{
-					levelFinishedStars[starsCollectedForThisLevel].fillAmount = pointsAlreadyCollectedForNextStar / GlobalVariables.starValuesLevel4[starsCollectedForThisLevel];
-					pointsAlreadyCollectedForNextStar += step;
-					yield return new WaitForSeconds(Time.deltaTime);
+				starFillAnimation = AnimateStarFill(starsCollectedForThisLevel, pointsAlreadyCollectedForNextStar, GlobalVariables.starValuesLevel4[starsCollectedForThisLevel]);
+				while (starFillAnimation.MoveNext())
+				{
+					yield return starFillAnimation.Current;
 				}
 				break;
 			}
@@ -175,12 +166,10 @@
 				}
 				GlobalVariables.globalVariables.SaveLevelPointsAndStarsToPrefs();
 				//set UI text, filled star, and animation
-				step = ((GlobalVariables.starValuesLevel5[starsCollectedForThisLevel] - pointsAlreadyCollectedForNextStar) / 60f) * stepSpeed;
-				while (GlobalVariables.starValuesLevel5[starsCollectedForThisLevel] >= pointsAlreadyCollectedForNextStar)
-				{
-					levelFinishedStars[starsCollectedForThisLevel].fillAmount = pointsAlreadyCollectedForNextStar / GlobalVariables.starValuesLevel5[starsCollectedForThisLevel];
-					pointsAlreadyCollectedForNextStar += step;
-					yield return new WaitForSeconds(Time.deltaTime);
+				starFillAnimation = AnimateStarFill(starsCollectedForThisLevel, pointsAlreadyCollectedForNextStar, GlobalVariables.starValuesLevel5[starsCollectedForThisLevel]);
+				while (starFillAnimation.MoveNext())
+				{
+					yield return starFillAnimation.Current;
 				}
 			}
 
@@ -208,12 +197,10 @@
 				}
 				GlobalVariables.globalVariables.SaveLevelPointsAndStarsToPrefs();
 				//set UI text, filled star, and animation
-				step = ((GlobalVariables.starValuesLevel1[starsCollectedForThisLevel] - pointsAlreadyCollectedForNextStar) / 60f) * stepSpeed;
-				while (GlobalVariables.starValuesLevel1[starsCollectedForThisLevel] >= pointsAlreadyCollectedForNextStar)
-				{
-					levelFinishedStars[starsCollectedForThisLevel].fillAmount = pointsAlreadyCollectedForNextStar / GlobalVariables.starValuesLevel1[starsCollectedForThisLevel];
-					pointsAlreadyCollectedForNextStar += step;
-					yield return new WaitForSeconds(Time.deltaTime);
+				starFillAnimation = AnimateStarFill(starsCollectedForThisLevel, pointsAlreadyCollectedForNextStar, GlobalVariables.starValuesLevel1[starsCollectedForThisLevel]);
+				while (starFillAnimation.MoveNext())
+				{
+					yield return starFillAnimation.Current;
 				}
 				break;
 			case 1:
@@ -225,12 +212,10 @@
 				}
 				GlobalVariables.globalVariables.SaveLevelPointsAndStarsToPrefs();
 				//set UI text, filled star, and animation
-				step = ((GlobalVariables.starValuesLevel2[starsCollectedForThisLevel] - pointsAlreadyCollectedForNextStar) / 60f) * stepSpeed;
-				while (GlobalVariables.starValuesLevel2[starsCollectedForThisLevel] >= pointsAlreadyCollectedForNextStar)
-				{
-					levelFinishedStars[starsCollectedForThisLevel].fillAmount = pointsAlreadyCollectedForNextStar / GlobalVariables.starValuesLevel2[starsCollectedForThisLevel];
-					pointsAlreadyCollectedForNextStar += step;
-					yield return new WaitForSeconds(Time.deltaTime);
+				starFillAnimation = AnimateStarFill(starsCollectedForThisLevel, pointsAlreadyCollectedForNextStar, GlobalVariables.starValuesLevel2[starsCollectedForThisLevel]);
+				while (starFillAnimation.MoveNext())
+				{
+					yield return starFillAnimation.Current;
 				}
 				break;
 			case 2:
@@ -242,12 +227,10 @@
 				}
 				GlobalVariables.globalVariables.SaveLevelPointsAndStarsToPrefs();
 				//set UI text, filled star, and animation
-				step = ((GlobalVariables.starValuesLevel3[starsCollectedForThisLevel] - pointsAlreadyCollectedForNextStar) / 60f) * stepSpeed;
-				while (GlobalVariables.starValuesLevel3[starsCollectedForThisLevel] >= pointsAlreadyCollectedForNextStar)
-				{
-					levelFinishedStars[starsCollectedForThisLevel].fillAmount = pointsAlreadyCollectedForNextStar / GlobalVariables.starValuesLevel3[starsCollectedForThisLevel];
-					pointsAlreadyCollectedForNextStar += step;
-					yield return new WaitForSeconds(Time.deltaTime);
+				starFillAnimation = AnimateStarFill(starsCollectedForThisLevel, pointsAlreadyCollectedForNextStar, GlobalVariables.starValuesLevel3[starsCollectedForThisLevel]);
+				while (starFillAnimation.MoveNext())
+				{
+					yield return starFillAnimation.Current;
 				}
 				break;
 			case 3:
@@ -259,12 +242,10 @@
 				}
 				GlobalVariables.globalVariables.SaveLevelPointsAndStarsToPrefs();
 				//set UI text, filled star, and animation
-				step = ((GlobalVariables.starValuesLevel4[starsCollectedForThisLevel] - pointsAlreadyCollectedForNextStar) / 60f) * stepSpeed;
-				while (GlobalVariables.starValuesLevel4[starsCollectedForThisLevel] >= pointsAlreadyCollectedForNextStar)
-				{
-					levelFinishedStars[starsCollectedForThisLevel].fillAmount = pointsAlreadyCollectedForNextStar / GlobalVariables.starValuesLevel4[starsCollectedForThisLevel];
-					pointsAlreadyCollectedForNextStar += step;
-					yield return new WaitForSeconds(Time.deltaTime);
+				starFillAnimation = AnimateStarFill(starsCollectedForThisLevel, pointsAlreadyCollectedForNextStar, GlobalVariables.starValuesLevel4[starsCollectedForThisLevel]);
+				while (starFillAnimation.MoveNext())
+				{
+					yield return starFillAnimation.Current;
 				}
 				break;
 			}
@@ -279,12 +260,10 @@
 				}
 				GlobalVariables.globalVariables.SaveLevelPointsAndStarsToPrefs();
 				//set UI text, filled star, and animation
-				step = ((GlobalVariables.starValuesLevel5[starsCollectedForThisLevel] - pointsAlreadyCollectedForNextStar) / 60f) * stepSpeed;
-				while (GlobalVariables.starValuesLevel5[starsCollectedForThisLevel] >= pointsAlreadyCollectedForNextStar)
-				{
-					levelFinishedStars[starsCollectedForThisLevel].fillAmount = pointsAlreadyCollectedForNextStar / GlobalVariables.starValuesLevel5[starsCollectedForThisLevel];
-					pointsAlreadyCollectedForNextStar += step;
-					yield return new WaitForSeconds(Time.deltaTime);
+				starFillAnimation = AnimateStarFill(starsCollectedForThisLevel, pointsAlreadyCollectedForNextStar, GlobalVariables.starValuesLevel5[starsCollectedForThisLevel]);
+				while (starFillAnimation.MoveNext())
+				{
+					yield return starFillAnimation.Current;
 				}
 			}
 		}
@@ -294,6 +273,23 @@
 		levelFinishedStars[starsCollectedForThisLevel].color = Color.white;
 
 		SoundManager.Instance.Play_WinStar();
+	}
+
+	/// <summary>
+	/// Fills levelFinishedStars[starIndex] from startPoints up to starThreshold. The gap is split
+	/// into 60 increments scaled by stepSpeed; from 80 to 250 at stepSpeed 1 the step is about
+	/// 2.83. Each loop pass waits one frame's deltaTime.
+	/// </summary>
+	IEnumerator AnimateStarFill(int starIndex, float startPoints, float starThreshold)
+	{
+		float step = ((starThreshold - startPoints) / 60f) * stepSpeed;
+		float points = startPoints;
+		while (starThreshold >= points)
+		{
+			levelFinishedStars[starIndex].fillAmount = points / starThreshold;
+			points += step;
+			yield return new WaitForSeconds(Time.deltaTime);
+		}
 	}
 
 	public void DoubleCoinsButtonClicked()
